In the Text1 motion, every lyric line keeps the fixed angle it gets when the stack is built, up to about 47° either way, while the camera sways independently by up to 45°. When the two oppose each other, the line in the middle of the view is squeezed to a sliver and can't be read, though that is the one people are trying to read.

Lines should swing smoothly round to face the camera's current heading as they scroll through the middle, then return to their own angle. Seeking must land on the right pose, and the layout, scrolling, ladder and camera sway should stay as they are.

Each line gets its angle once, in the font callback. The expression is a Perlin sample minus 0.5, times 15π twice over, which comes to about ±47° at the extremes. It goes into localEulerAngles and Update never touches it again. Update moves the whole lyric stack and the ladder, then puts the camera back at its starting pose and rotates it about the origin. So a line's angle has no connection to where the line is on its way up, or to where the camera happens to be.

The camera makes this worse than the line angles alone suggest. Its rotation angle stays within ±45°, and the axis lies in the XY plane with a direction between -90° and 90°. When the axis is close to vertical, nearly all of the sway becomes a change of heading. Suppose a line rests at -30° and the camera heading is 25°. The text is then 55° away from square to the view, and its apparent width drops to roughly 57 per cent. With a line at 40° and a heading of -40° the gap is 80° and the width is about 17 per cent, which is a sliver.

The simplest cure would be to shrink the range of the noise angles. That flattens the look of the whole stack, because the fan of differently turned lines is the point of this motion, and it still leaves the camera's 45° unanswered. Turning the middle line to zero has the second defect too: a line at 0° seen from a heading of 40° is still 40° off. The target therefore has to be the camera's heading, and it should apply only near the middle.

What I need for each line is how far it is from the reading height. The stack's local y is the height Update already computes, and line i sits 150 units times i below the top, scaled by 0.7. Line i is therefore level with y = 0 when the height equals 105 times i. Dividing the height by 105 gives a reading position counted in lines, and the absolute difference from i is the distance. I take y = 0 as the reading height because the camera swings about Vector3.zero. That holds as long as the layer itself sits at the origin, which is probably so.

The blend has a flat part and a sloped part. Within half a line of the reading height a line faces the camera fully. Beyond two and a half lines it keeps its resting angle. Between the two, a smoothstep eases it across. Half a line is a deliberate choice: neighbouring lines are exactly one apart, so while the reading position is somewhere within the stack the nearest line is never more than half a line away. There is always one line squarely facing the viewer, with no moment between two lines where both are half turned.

Take the line resting at -30° with the heading at 25°. Today it stays at -30° the whole way up. With the blend it is still at -30° three lines away. At two lines the weight is 0.15625 and the angle about -21.4°. At one and a half lines the weight is one half and the angle is -2.5°. At one line it is about 16.4°, and from half a line inwards it is 25°, square to the camera's heading. On the far side it goes back through the same values, apart from whatever the camera has drifted meanwhile.

The heading comes from the camera's forward vector, using Atan2 of x and z. Reading eulerAngles.y would be shorter, but it comes back between 0 and 360, so a heading of -10° would arrive as 350° and a plain interpolation would spin the line the long way round. With the rotation held to 45°, forward.z never falls below about 0.7, so Atan2 is well behaved and the result stays within ±45°. Resting angles stay within about ±47°, so a plain Lerp between the two never has to wrap.

I turn the lines about the vertical axis only. The camera's pitch and roll still show on the middle line, which keeps the sway visible and costs little legibility, since it tilts the text and does not close it up sideways as a heading mismatch does. Copying the full camera rotation would pin the line to the screen and make it look detached from the stack.

Order matters within a frame. The turn has to read the camera after it has been reset and rotated, otherwise the lines follow the previous frame's heading or, worse, the reset pose. Update is already a run of separate jobs in one block, so I split it into scrolling, swaying and turning, called in that order. The scrolling step hands back the lyric height that the turning step needs. The expressions for the scroll and the sway keep their values: -200 to the scaled height minus 200 for the lyrics, and zero to the full scaled height for the ladder.

The resting angles must be kept, because once a line's transform is overwritten its original angle is gone. I store each line's transform beside its angle in two arrays that are filled in the build loop. They are allocated in the same callback before the loop starts, and _isBuildedLines only becomes true at the end of building the ladder, so Update cannot reach them half filled. The angle is still applied at build time too, so a build that finishes while paused shows the same fan of lines as today.

Seeking argues for keeping this stateless. The CurrentTime setter can move playback anywhere, so a turn that eases over real time from the previous angle would lag behind or sweep through odd angles after a jump. Every angle here is a function of the present height, the present heading and the stored rest angle. The first unpaused frame after a seek is therefore already right, including for lines that were facing the camera before the jump and now have to go back to rest. That is also why the loop visits every line and not just a window round the middle; it is one small assignment per lyric line, which a song's worth of lines can bear.

The ends of the song need a look. With 20 lines the stack runs from -200 to 1900 between 5 and 90 per cent of the duration. At 1900 the reading position is about 18.1, so the last line, index 19, is roughly 0.9 of a line below the middle. Its weight there is about 0.89, which takes an angle difference of 47° down to about 5°. Even if MathUtils.Map clamps at 90 per cent, which still has to be checked, the last line ends up readable. At -200 the first line is about 1.9 lines away and only beginning to turn, which reads as a natural entrance.

The 150 and the 0.7 now matter in one more calculation, and if the spacing ever changed in one place only, the wrong line would face the viewer with nothing to warn about it. I give both a name and use them for the line positions, the stack scale, the number of ladder segments and the scroll distances. The segment count keeps its multiplication in the same order, so rounding gives the same number as before.

A test should pin the poses at chosen times. With a duration of 100 and 20 lines, a timestamp of 47.5 puts the height at 850 and the reading position near 8.1, so line 8 should match the camera's heading and line 12 should have exactly its resting angle. Jumping to another time and back should give the same weights again. It is also worth checking that the stack, ladder and camera positions for a given time match today's, since only the line angles are meant to differ.

@@ -1,6 +1,7 @@
 /*
- * Shows the lyrics as a vertical stack of centred text lines, each turned about the vertical axis
- * by a smooth noise angle, with a spinning ladder of faint line segments behind them. Init starts
+ * Shows the lyrics as a vertical stack of centred text lines, with a spinning ladder of faint line
+ * segments behind them. Each line rests at its own smooth noise angle about the vertical axis and
+ * swings round to face the camera while it scrolls through the reading height. Init starts
  * an asynchronous font load, and the text and the ladder are built only in its callback. Update
  * scrolls both with playback time and sways the camera, but only once that build has finished and
  * while not paused.
@@ -17,9 +18,23 @@
 {
 	public class Text1 : LyricLayer
 	{
+		// Distance between neighbouring lines before scaling, and the scale of the whole stack.
+		private const float LineSpacing = 150f;
+		private const float LyricsScale = 0.7f;
+
+		// Distances from the reading height, counted in lines. Up to FacingNear a line faces the
+		// camera fully, from FacingFar on it keeps its resting angle, and it eases in between.
+		// Half a line for FacingNear means that the nearest line is always fully turned.
+		private const float FacingNear = 0.5f;
+		private const float FacingFar = 2.5f;
+
 		private LyricData _data;
 		private GameObject _lines;
 		private GameObject _lyrics;
+
+		// One entry per lyric line: its transform and the angle it has away from the reading height.
+		private Transform[] _lineTransforms;
+		private float[] _restAngles;
 
 		private float _lastTimestamp;
 		private float _originTime;
@@ -50,17 +65,22 @@
 			var font = SDFFontLoader.Load(FontNames.A_OTF_GOTHIC_MB101_PRO_B, _data.AllText);
 			font.Then(atlas => {
 				atlas.Material.SetColor("_Color", Color.black);
+				this._lineTransforms = new Transform[_data.Lines.Length];
+				this._restAngles = new float[_data.Lines.Length];
 				var _rnd = new[] { Random.value * 1000f, Random.value * 1000f };
 
 				for (int i = 0; i < _data.Lines.Length; ++i)
 				{
 					var line = new GameObject(_data.Lines[i].Data);
 					line.transform.parent = _lyrics.transform;
-					line.transform.localPosition = new Vector3(0, i * -150, 0);
+					line.transform.localPosition = new Vector3(0, -i * LineSpacing, 0);
 					// Perlin steps of 0.06 per line keep neighbouring angles close; the range is
 					// about ±47° (15π degrees).
 					float angle = (Mathf.PerlinNoise(i * 0.06f + _rnd[0], _rnd[1]) - 0.5f) * Mathf.PI * 30f;
 					line.transform.localEulerAngles = new Vector3(0, angle, 0);
+					// Update overwrites the angle, so the resting one is kept to return to.
+					this._lineTransforms[i] = line.transform;
+					this._restAngles[i] = angle;
 					line.layer = _id;
 					var meshFilter = line.AddComponent<MeshFilter>();
 					var meshRend = line.AddComponent<MeshRenderer>();
@@ -76,7 +96,7 @@
 					textMesh.Text = _data.Lines[i].Data;
 
 				}
-				this._lyrics.transform.localScale = Vector3.one * 0.7f;
+				this._lyrics.transform.localScale = Vector3.one * LyricsScale;
 				this.BuildLines();
 			});
 		}
@@ -89,7 +109,7 @@
 			var mesh = new Mesh();
 			// One segment per 10 units of scaled lyric height (150 per line at 0.7), so 20 lines
 			// give 210 segments, each 1600 wide through the vertical axis.
-			int count = Mathf.RoundToInt(_data.Lines.Length * 150f* 0.7f / 10f);
+			int count = Mathf.RoundToInt(_data.Lines.Length * LineSpacing * LyricsScale / 10f);
 			var verts = new Vector3[count * 2];
 			var indices = new int[count * 2];
 
@@ -131,24 +151,57 @@
 				// CurrentTime is taken in milliseconds here, and the seconds since it was set are
 				// added.
 				var timestamp = this._lastTimestamp / 1000f + (Time.time - this._originTime);
-				float start = -200;
-				float end = this._data.Lines.Length * 150 * this._lyrics.transform.localScale.y - 200;
-				// The stack rises from -200 to its scaled height minus 200 between 5% and 90% of
-				// the duration; the ladder rises its full height over the whole duration.
-				float height = MathUtils.Map(timestamp, this._data.Duration * 0.05f, this._data.Duration * 0.9f, start, end);
-				_lyrics.transform.localPosition = new Vector3(0, height, 0);
-				height = MathUtils.Map(timestamp, 0, this._data.Duration, 0, this._data.Lines.Length * 150 * .7f);
-				_lines.transform.localPosition = new Vector3(0, height, 500);
-				this._lines.transform.localEulerAngles = new Vector3(0f, Time.time * 10f, 0f);
-
-				// The camera returns to its starting pose before rotating about the origin, so
-				// rotations do not build up. The axis lies in the XY plane and the angle stays
-				// within ±45°.
-				this._camera.transform.position = this._initialCamera;
-				this._camera.transform.eulerAngles = Vector3.zero;
-				float degree = (Mathf.PerlinNoise((Time.time * 0.025f) + 1129.34f, 792.94f) - 0.5f) * Mathf.PI;
-				Vector3 axis = new Vector3(Mathf.Cos(degree), Mathf.Sin(degree), 0f);
-				this._camera.transform.RotateAround(Vector3.zero, axis, (Mathf.PerlinNoise((Time.time * 0.02f) + 283.333f, 8888.23f) - 0.5f) * 90f);
+				float height = this.ScrollStacks(timestamp);
+				// The lines turn towards the camera, so it has to be in place before they do.
+				this.SwayCamera();
+				this.TurnLinesToCamera(height);
+			}
+		}
+
+		// Moves the lyrics and the ladder to their places for a time in seconds. Returns the height
+		// of the lyric stack, which is how far its first line has risen above the reading height.
+		private float ScrollStacks(float timestamp)
+		{
+			float stackHeight = this._data.Lines.Length * LineSpacing * LyricsScale;
+			// The stack rises from -200 to its scaled height minus 200 between 5% and 90% of
+			// the duration; the ladder rises its full height over the whole duration.
+			float height = MathUtils.Map(timestamp, this._data.Duration * 0.05f, this._data.Duration * 0.9f, -200f, stackHeight - 200f);
+			this._lyrics.transform.localPosition = new Vector3(0, height, 0);
+			float ladderHeight = MathUtils.Map(timestamp, 0, this._data.Duration, 0, stackHeight);
+			this._lines.transform.localPosition = new Vector3(0, ladderHeight, 500);
+			this._lines.transform.localEulerAngles = new Vector3(0f, Time.time * 10f, 0f);
+			return height;
+		}
+
+		private void SwayCamera()
+		{
+			// The camera returns to its starting pose before rotating about the origin, so
+			// rotations do not build up. The axis lies in the XY plane and the angle stays
+			// within ±45°.
+			this._camera.transform.position = this._initialCamera;
+			this._camera.transform.eulerAngles = Vector3.zero;
+			float degree = (Mathf.PerlinNoise((Time.time * 0.025f) + 1129.34f, 792.94f) - 0.5f) * Mathf.PI;
+			Vector3 axis = new Vector3(Mathf.Cos(degree), Mathf.Sin(degree), 0f);
+			this._camera.transform.RotateAround(Vector3.zero, axis, (Mathf.PerlinNoise((Time.time * 0.02f) + 283.333f, 8888.23f) - 0.5f) * 90f);
+		}
+
+		// Blends every line between its resting angle and the camera's heading by its distance from
+		// the reading height (y = 0). Nothing carries over between frames, so a seek lands on the
+		// right pose at once.
+		private void TurnLinesToCamera(float height)
+		{
+			// Only the heading is followed; the camera's pitch and roll stay visible on the text.
+			// Atan2 gives a signed angle, so the blend never goes the long way round.
+			Vector3 forward = this._camera.transform.forward;
+			float heading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+			// The index, with fraction, of the line that is level with the reading height.
+			float reading = height / (LineSpacing * LyricsScale);
+			for (int i = 0; i < this._lineTransforms.Length; ++i)
+			{
+				float distance = Mathf.Abs(reading - i);
+				float weight = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(FacingNear, FacingFar, distance));
+				float angle = Mathf.Lerp(this._restAngles[i], heading, weight);
+				this._lineTransforms[i].localEulerAngles = new Vector3(0f, angle, 0f);
 			}
 		}
 
